The module presets pane gives the user no word about what it holds, and its save command is offered even when there is nothing in it. Pressing save on an empty pane publishes an empty list, which is confusing.

Make save unavailable until the pane has at least one device group, and available as soon as one arrives. Also offer a short English text, bindable as SummaryText, saying how many drive modules and device groups are present, or that no drive modules are loaded. It must stay correct as groups are added, and read properly for one as well as many.

The save command is built as a DelegateCommand with only an execute delegate. With no second delegate, Prism treats the command as always executable, so a button bound to it is enabled from the moment the view model exists. The body publishes _items.ToList() through ShowModulePresetsToRepositoryEvent without looking at whether there is anything in it.

Take a pane that has received no modules. Under the present lines, CanExecute is true, and pressing save publishes a list with zero groups. Whatever listens to that event probably opens some repository dialogue with nothing to store, though that handler still has to be checked. With the new condition the same pane answers false from CanExecute, because _items.Count is 0, and a bound button is greyed out instead.

The second gap is text. The only things the pane offers beside the command are the Modules view and the groups in it. An empty pane therefore looks the same whether it is still waiting for modules or has been given none, and a full one makes the user count by hand. A single sentence produced next to the data is enough, and it also explains why save is grey.

I want both to come from the same state, so they cannot disagree. The condition for saving is that _items has at least one entry, and the empty wording is chosen on the same test. An alternative is to leave the command enabled and return early inside its body when the list is empty. That stops the empty publish, but the user then presses a live button and nothing happens, which is worse as an interface. Disabling is the ordinary WPF answer, and DelegateCommand already supports it.

DelegateCommand does not re-evaluate its condition by itself; it needs RaiseCanExecuteChanged. The public property is typed ICommand, which lacks that method, so I keep the concrete command in a field and let SaveToRepositoryCommand return it. The property keeps its name and type, and anything bound to it or calling it still compiles. As far as I know Prism's Execute does not consult the condition, so code that invokes the command directly still publishes as it does now.

When to refresh matters. Groups are added one at a time, so I could refresh once after all of them. However, if initialising a later group throws, the earlier ones are already in the collection, and the button would stay grey beside visible groups that can be saved today. Refreshing after each add avoids that. The price is one call to the GUI thread per device, and the number of devices is probably small. It does mean save becomes available with the first group, and an early press publishes only what has arrived so far; since the button is always live today, that is no new situation.

Threading needs care, since the comment on _itemsLock says it is shared with WPF through EnableCollectionSynchronization, which suggests adds may come from another thread. I raise the module count and compose the sentence inside the same lock as the add, so the two numbers in it belong together. The notification goes out after the lock is released. If the GUI thread were waiting for that lock while the adding thread waited for the GUI thread, the two would block each other. Raising CanExecuteChanged makes buttons touch their own state, so it goes through SafeGuiInvoker.TryInvoke, together with setting SummaryText.

The module total is a running count rather than something asked of each group. A DeviceModulePresetsViewModel is handed its exports in Init, and whether it exposes how many it has would need checking; the exports list is right there with its Count. The comment on Init says that a second call appends another full set of groups, so the count accumulates in step with _items instead of being reset. For the same reason the sentence speaks of device groups and not of devices: after two calls the same device can appear twice, and the text should match what is on screen.

With modules from devices named B, A and B, the first group added is A with one module, and the text becomes "1 drive module in 1 device group". Then B arrives with two, and it reads "3 drive modules in 2 device groups". Under the present lines neither sentence exists and the command is enabled throughout; under the new ones it is disabled until A is in. Singular and plural are chosen separately for each half, because two modules from a single device must give "2 drive modules in 1 device group".

Before any group is added the text is "No drive modules loaded", set in the constructor so that a binding has something to show at once. An Init call with an empty sequence adds no group, runs no refresh, and leaves that text and the disabled command in place, which is the right outcome. I write the initial value straight to the field, as nobody can be subscribed to PropertyChanged while the constructor runs.

The view still has to bind a text element to SummaryText before the sentence appears; that is markup and lies outside this class. The button needs no such step if it is already bound to SaveToRepositoryCommand, as it probably is. The wording is plain English in the code. If the product turns out to keep its user texts in resources, these few phrases should move there, which still has to be checked. The comments describing the class, the command and Init also need to mention the new behaviour, or they would be incomplete.

Tests should pin down that a fresh instance reports CanExecute false and the empty text, and that one group turns it true and raises CanExecuteChanged. They should cover the singular and plural forms in each half, and a second Init call adding to both numbers. One more should confirm that executing with groups present still publishes a list separate from the live collection. Such tests depend on SafeGuiInvoker running its action without a full application, so that helper may need a dispatcher set up first.

@@ -3,7 +3,8 @@
  * device name. Each module gets a DriveModuleViewModel created from the export factory. Each
  * device becomes one DeviceModulePresetsViewModel, appended to an observable collection under a
  * lock registered with WPF collection synchronization. The save command publishes a snapshot of
- * the groups, and Dispose disposes each group.
+ * the groups and is available only while there is at least one. A one-line summary text tells the
+ * user how many modules and device groups the pane holds. Dispose disposes each group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The configurator left pane: groups the loaded drive-module output scopes by
-    /// source device and exposes them for save-to-repository.
+    /// source device, exposes them for save-to-repository and describes in one line
+    /// what the pane holds.
     /// </summary>
     [Export(typeof(ModulePresetsViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -37,6 +39,12 @@
         /// Shared with WPF through EnableCollectionSynchronization; every add to _items takes it.
         /// </summary>
         private readonly Object _itemsLock;
+        private readonly DelegateCommand _saveToRepositoryCommand;
+        /// <summary>
+        /// Modules across all groups in _items; raised together with each add, under _itemsLock.
+        /// </summary>
+        private int _moduleCount;
+        private string _summaryText;
         private bool isDisposed;
 
         [ImportingConstructor]
@@ -48,18 +56,34 @@
             _itemsView = CollectionViewSource.GetDefaultView(_items);
             _itemsLock = new object();
 
-            SaveToRepositoryCommand = new DelegateCommand(() =>
+            _saveToRepositoryCommand = new DelegateCommand(() =>
             {
                 // ToList sends subscribers a copy, not the live collection.
                 eventAggregator.GetEvent<ShowModulePresetsToRepositoryEvent>().Publish(_items.ToList());
-            });
+            }, HasItems);
+            _summaryText = DescribeItems();
         }
 
         public ICollectionView Modules => _itemsView;
-        public ICommand SaveToRepositoryCommand { get; }
+
+        /// <summary>
+        /// Unavailable while there are no groups, so that the user is not offered an empty save.
+        /// </summary>
+        public ICommand SaveToRepositoryCommand => _saveToRepositoryCommand;
+
+        /// <summary>
+        /// One line for the user about the content of the pane,
+        /// e.g. "3 drive modules in 2 device groups".
+        /// </summary>
+        public string SummaryText
+        {
+            get { return _summaryText; }
+            private set { SetProperty(ref _summaryText, value); }
+        }
 
         /// <summary>
         /// Init does not clear _items, so a second call appends another full set of groups.
+        /// The summary text and the save command are refreshed after each added group.
         /// </summary>
         internal void Init(IEnumerable<DriveModule> driveModules)
         {
@@ -91,11 +115,50 @@
                 var item = new DeviceModulePresetsViewModel();
                 // Hands over the export lifetimes themselves, not only their values.
                 item.Init(sourceDevice, exports.Select(d => d.VmLtc));
+                string summary;
                 lock (_itemsLock)
                 {
                     _items.Add(item);
+                    _moduleCount += exports.Count;
+                    summary = DescribeItems();
                 }
+
+                // Outside the lock: the GUI thread may itself be waiting for _itemsLock.
+                RefreshPaneState(summary);
             }
+        }
+
+        /// <summary>
+        /// Shows the given summary and lets bound buttons ask again whether saving is possible.
+        /// </summary>
+        private void RefreshPaneState(string summary)
+        {
+            SafeGuiInvoker.TryInvoke(() =>
+            {
+                SummaryText = summary;
+                // Bound buttons change their enabled state here, which only the GUI thread may do.
+                _saveToRepositoryCommand.RaiseCanExecuteChanged();
+            }, true);
+        }
+
+        private bool HasItems()
+        {
+            return _items.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts groups, not devices: after a second Init the same device can appear twice.
+        /// </summary>
+        private string DescribeItems()
+        {
+            if (!HasItems())
+            {
+                return "No drive modules loaded";
+            }
+
+            var modules = _moduleCount == 1 ? "1 drive module" : $"{_moduleCount} drive modules";
+            var groups = _items.Count == 1 ? "1 device group" : $"{_items.Count} device groups";
+            return $"{modules} in {groups}";
         }
 
         private void Dispose(bool disposing)
